A host that needs only positions, or only events, still has to go through the combined data call. That call always asks the source for both, so the host waits for and discards data it never wanted. Hosts should be able to request either kind alone. The login check and refusal behaviour should stay the same.

Today the base class offers two public entry points, `GetDevicesAsync` and `GetDataAsync`. The second one logs in through `EnsureLoginAsync`, creates a fresh `GeoDataProviderResponse`, and calls `FillPositionsAsync` and then `FillEventsAsync` on it. It returns whatever `FillEventsAsync` hands back. A host interested in only one kind of data has no way to skip the other fill. A concrete provider like the Movendo one probably makes a remote call in each fill, so the unwanted half costs a full round trip.

I want two more public entry points, `GetPositionsAsync` and `GetEventsAsync`, built like `GetDataAsync`. Each ensures the login, starts from a new response, runs the single fill it names and returns that fill's result. I prefer this to adding a switch to `GeoDataProviderRequest`. That type lives elsewhere and probably travels through other code. Also, the abstract fill methods already split the work exactly this way, so the base class only needs to expose the split. Existing subclasses need no change because they already implement both fills. `GetDataAsync` stays as it is, so current callers get the same result.

The new methods throw `UnauthorizedAccessException` on a refused login, the same as the others, and log through `Logger` in the same way, because they reuse `EnsureLoginAsync`. Returning the fill's result rather than the local response matches how `GetDataAsync` treats `FillEventsAsync`. The file header comment says a host calls "the two public entry points", which will no longer be true, so I reword it to drop the count.

Take a request for one device over one day. Today `GetDataAsync` produces a response with both positions and events filled, and a host wanting events alone has to call it and ignore the positions. With the new lines, `GetEventsAsync` with the same request calls only `FillEventsAsync`, so the response carries events and no positions. When `LoginAsync` returns false, both new methods throw before any fill runs. A test should pin down three things. Each method invokes only its own fill. A refused login reaches neither fill. The returned object is the one the fill returns.

@@ -1,5 +1,5 @@
 /*
- * Base of every GeoData provider. A host calls the two public entry points; each logs in through
+ * Base of every GeoData provider. A host calls the public entry points; each logs in through
  * the provider first and reads no data when the provider refuses the login.
  */
 using System;
@@ -53,6 +53,22 @@
         return await FillEventsAsync(providerRequest, providerResponse);
     }
 
+    /// <summary>Logs in and returns only the positions asked for by the request</summary>
+    /// <exception cref="UnauthorizedAccessException">The source refused the login</exception>
+    public async Task<GeoDataProviderResponse> GetPositionsAsync(GeoDataProviderRequest providerRequest)
+    {
+        await EnsureLoginAsync();
+        return await FillPositionsAsync(providerRequest, new GeoDataProviderResponse());
+    }
+
+    /// <summary>Logs in and returns only the events asked for by the request</summary>
+    /// <exception cref="UnauthorizedAccessException">The source refused the login</exception>
+    public async Task<GeoDataProviderResponse> GetEventsAsync(GeoDataProviderRequest providerRequest)
+    {
+        await EnsureLoginAsync();
+        return await FillEventsAsync(providerRequest, new GeoDataProviderResponse());
+    }
+
     private async Task EnsureLoginAsync()
     {
         if (await LoginAsync())
